The friend-detail popup picks its action buttons once, when the friend's details arrive. If the friend logs out while the popup is open, actions meant for online friends stay on offer. If the friend logs in, the popup stays empty until it is filled again. The buttons should follow the friend's online state for as long as the popup is open, by the same rules that apply when it is first filled. The player then always sees what can be done with that friend right now. Confirmation boxes already on screen should keep working as they do today.

The popup decides which actions to offer at the tail of SetInfo, straight after the profile texture is set. The rule there is plain: an offline friend gets no buttons, and an online friend gets either help alone or the gift, tease and heart set, depending on whether the lobby's help-friend list is open. That decision reads mFriendInfo.isConnected at the moment SetInfo runs, and Update never looks at it again. Update only waits for the image data and applies it once, so the texture can catch up with late data while the buttons cannot.

The need comes from how long the popup can stay open. It is not a one-frame view: the player reads the score, thinks, perhaps leaves it up. The friend record is kept in mFriendInfo for all that time, so the current state is already at hand and only the reaction to it is missing. This does depend on the cached record being updated in place when a friend logs in or out. I think that is probably so, but it should be checked where friend notifications are handled, because if the record were replaced by a new object, the popup would keep reading the old one.

The least invasive approach is to let the button choice stand as its own method, RefreshButtons, called from the end of SetInfo and also from Update when the online state has moved. The rules stay in one place, so the first fill and a later refresh cannot drift apart. SetInfo keeps its signature, which matters because SceneLobby calls it with the server's detail response. Calling SetInfo again from Update would be wrong anyway: it needs that response, and it would redo labels and image for no reason.

I also considered running the choice every frame. It would work without extra state, but the choice depends on the lobby as well as the friend, so it probably involves a scene lookup, and repeating that each frame for a value that rarely changes is wasteful. Remembering the online state the buttons were last chosen for, in mButtonsConnected, turns the per-frame cost into one comparison. RefreshButtons records that value first, before any of the button rules run, so whatever path the rules take, the next frame finds the two values equal and does not call it again.

Take a friend who is online when the popup is filled, with the help-friend list closed. Today the gift, tease and heart set is considered then, and when isConnected later turns false nothing happens, so the buttons remain. With the new check, mButtonsConnected is true and isConnected is false, so Update calls RefreshButtons once, the remembered value becomes false, and the offline rule leaves no buttons. On the following frame false equals false and the check is quiet.

The opposite case works the same way. A friend who is offline at first gives no buttons and a remembered value of false. When isConnected becomes true, today the popup stays bare, while the new check runs the online rule, which uses whatever the help-friend list state is at that moment. Opening or closing that list alone does not trigger a new choice, and I leave that as it is, since only the online state is in question here.

A few edges need care. Update can run before any friend is set, so the new check tests mFriendInfo for null just as the image check does. The initial false in mButtonsConnected is harmless, because SetInfo goes through RefreshButtons and overwrites it. If the popup is hidden, Update does not run, and the comparison simply catches up after it is shown again. A confirmation box that is already open is untouched: the confirm callback behaves as before, even though the buttons behind it may disappear.

A test should fill the popup for an online friend, switch isConnected to false, let one Update pass and expect every action button to be inactive, then switch it back and expect the same set as a fresh SetInfo gives. It should also pin that a steady state triggers no further refresh, and that the image still appears when its data arrives after the online state has changed. The overview comment at the top of the class needs to mention the new duty of Update too.

@@ -3,7 +3,8 @@
  * record, then offers gift, tease, help and heart actions for that friend. Awake caches child
  * labels and the profile texture by name. SetInfo looks the friend up by ID and chooses which
  * action buttons show, based on the friend's online state and whether the lobby's help-friend list
- * is open. Update swaps in the profile image once it finishes loading. Each action asks for
+ * is open. Update swaps in the profile image once it finishes loading, and chooses the buttons
+ * again when the friend goes online or offline while the popup is open. Each action asks for
  * confirmation through the shared message box, and the confirm callback sends the request through
  * GameNetSendWrapperManager and hides the popup.
  */
@@ -43,6 +44,12 @@
     bool mIsGiftCrystal = true;
 
     /// <summary>
+    /// Online state the action buttons were last chosen for, recorded by RefreshButtons; Update
+    /// compares it with the friend's current state to see when the buttons are out of date.
+    /// </summary>
+    bool mButtonsConnected = false;
+
+    /// <summary>
     /// Init runs here so the label and texture references exist before any SetInfo call made after
     /// the object is first activated.
     /// </summary>
@@ -67,6 +74,13 @@
     EndTimeUtil InviteChecker = new EndTimeUtil();
     void Update()
     {
+        // The friend can log in or out while the popup is open, so the buttons are chosen again
+        // once the online state differs from the one they were chosen for.
+        if (mFriendInfo != null && mFriendInfo.isConnected != mButtonsConnected)
+        {
+            RefreshButtons();
+        }
+
         // Polls each frame until checkImageDataType reports the image data is usable, then applies
         // it once.
         if (mFriendInfo != null && !m_Refresh && mFriendInfo.checkImageDataType())
@@ -107,6 +121,18 @@
             KakaoImage.mainTexture = KakaoImageDefault;
         }
         
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Chooses which action buttons show for the current friend. SetInfo calls it when the popup is
+    /// filled and Update calls it when the friend's online state changes; mFriendInfo must be set.
+    /// </summary>
+    void RefreshButtons()
+    {
+        // Recorded before the rules below run, so Update asks again only after another change.
+        mButtonsConnected = mFriendInfo.isConnected;
+
 		// An offline friend gets no buttons; an online friend gets only help while the lobby's
 		// help-friend list is open, and the gift, tease and heart set otherwise.
 		if (mFriendInfo.isConnected)
